On the gacha result screen, pressing OK or Close while the icons are still appearing one by one closes the screen at once. Items not yet revealed are never seen. Any hero further down the list never gets its summon window, because that window only opens when the hero's icon is revealed.

A quick tap should not lose any of this. While the reveal is still running, the first press should show all remaining items at once, still stopping at each hero for its summon window. Once everything is visible, the button closes the screen as it does now.

Today the reveal is driven entirely by Update. Once UISettingFinish has built the hidden icons and set m_bFinish, each Update counts m_fShowTimer down by Time.deltaTime. When the timer runs out it resets to SHOW_STEP and activates the icon at m_iShowCount. It then asks DataManager whether that item is a CharacterData, and only in that case sets m_bUpdateStop and opens SummonCharacterUI. So the summon window for a hero depends on the reveal actually reaching that hero's index.

OnClick guards only against a null object, m_bUpdateStop and an open tip. A press on "CloseButton" or "OkButton" at any other moment goes straight to CloseUI. That includes the gaps between reveals, when m_iShowCount is still below m_pIcons.Count. CloseUI removes the panel and tells GotchaUI the result is gone, so the rest of the reveal never runs.

Take a draw of 10 items where index 6 is a hero, and suppose the player taps OK after two icons are shown (m_iShowCount is 2). Under the present lines the screen closes right away. Icons 2 to 9 are never activated, and the summon window for index 6 never opens. Under the new lines the tap only marks the reveal to be skipped. The next Update activates 2, 3, 4, 5 and 6 in one go, stops at 6 and opens the summon window. Once SummonCharacterUI clears m_bUpdateStop, the following Update shows 7, 8 and 9. At that point m_iShowCount is 10, and the next tap closes the screen as before.

I considered simply ignoring OK and Close until the reveal finishes. That is the smallest change, but the button would feel dead for a noticeable moment on a big draw. The behaviour players expect from such screens is that tapping speeds things up. I also considered revealing everything in OnClick directly. That would duplicate the hero check, and it could open several summon windows at once, which the single m_bUpdateStop flag cannot track.

So I add a skip flag, m_bSkipShow, and move the per-icon work (activate, detect a hero, open its window) into one small helper, ShowIcon, that reports whether it stopped on a hero. Update skips the timer while the flag is set and keeps revealing until it hits a hero or runs out. Without the flag it breaks after one icon, exactly as now. The timer reset and the order of AddUI before m_iShowCount++ stay as they are, so the normal paced reveal is unchanged.

Several edge cases follow from this. The flag stays set after a summon window closes, so the remainder of the list keeps skipping, and a second hero also gets its own stop. While a summon window is open, clicks are still refused by the existing m_bUpdateStop check, so a double tap cannot close underneath it. Skipping needs m_bFinish. If OK is pressed before UISettingFinish has run, the screen still closes immediately, because there is nothing to skip. When m_pTemplate was missing, m_pIcons stays empty, so the count test lets the close through as before. After a skip has finished, m_iShowCount equals m_pIcons.Count, so the next press closes.

The class summary says OK and Close close the screen. With this change that is only true once the reveal has finished, so I amend the comment to describe the first press during the reveal. GotchaUI still calls UISettingFinish and CloseUI in the same way, and SummonCharacterUI still clears m_bUpdateStop. Nothing outside the class has to change.

A test should pin down four things. First, that a press during the reveal leaves the screen open and reveals every remaining icon by the next Update, or up to the first hero. Second, that each hero still opens exactly one summon window. Third, that a press after everything is shown closes and notifies GotchaUI. Fourth, that with no press at all, icons still appear one per SHOW_STEP.

@@ -5,7 +5,8 @@
 /// Gacha result: the items the draw gave, one icon each ("ItemButton1".. in the grid under
 /// "ResultPanel", cloned from the first), revealed one after another from where the box opened.
 /// A hero among them opens SummonCharacterUI, and the result waits (m_bUpdateStop) until that
-/// closes. "CloseButton"/"OkButton" closes and lets the gacha screen go on.
+/// closes. "CloseButton"/"OkButton" closes and lets the gacha screen go on; pressed while icons are
+/// still being revealed, it first shows the rest at once (still stopping at each hero).
 /// </summary>
 public class GotchaResultUI : UIBase
 {
@@ -19,6 +20,7 @@
 	protected float m_fShowTimer = 0.0f;
 	protected const float SHOW_STEP = 0.15f;
 	protected bool m_bFinish = false;
+	protected bool m_bSkipShow = false;
 
 	public GotchaResultUI()
 	{
@@ -94,20 +96,40 @@
 		{
 			return true;
 		}
-		m_fShowTimer -= Time.deltaTime;
-		if (m_fShowTimer > 0.0f)
+		if (!m_bSkipShow)
 		{
-			return true;
+			m_fShowTimer -= Time.deltaTime;
+			if (m_fShowTimer > 0.0f)
+			{
+				return true;
+			}
+			m_fShowTimer = SHOW_STEP;
 		}
-		m_fShowTimer = SHOW_STEP;
-		m_pIcons[m_iShowCount].SetActive(true);
-		CharacterData pChar = DataManager.Instance().GetItemData(m_pItems[m_iShowCount].m_TID) as CharacterData;
-		if (pChar != null)
+		while (m_iShowCount < m_pIcons.Count)
 		{
-			m_bUpdateStop = true;
-			UIManager.Instance().AddUI("SummonCharacterUI", OnSummonCharacterUI, pChar.iID);
+			bool bHero = ShowIcon(m_iShowCount);
+			m_iShowCount++;
+			if (bHero || !m_bSkipShow)
+			{
+				break;
+			}
 		}
-		m_iShowCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows one icon; a hero opens SummonCharacterUI and stops the reveal. Returns true then.
+	/// </summary>
+	protected bool ShowIcon(int iIndex)
+	{
+		m_pIcons[iIndex].SetActive(true);
+		CharacterData pChar = DataManager.Instance().GetItemData(m_pItems[iIndex].m_TID) as CharacterData;
+		if (pChar == null)
+		{
+			return false;
+		}
+		m_bUpdateStop = true;
+		UIManager.Instance().AddUI("SummonCharacterUI", OnSummonCharacterUI, pChar.iID);
 		return true;
 	}
 
@@ -130,6 +152,11 @@
 		}
 		if (gs.name == "CloseButton" || gs.name == "OkButton")
 		{
+			if (m_bFinish && m_iShowCount < m_pIcons.Count)
+			{
+				m_bSkipShow = true;
+				return;
+			}
 			CloseUI();
 		}
 	}
